The manager installer registers sixteen managers one at a time, and each binding repeats the same transient lifestyle call. Windsor treats a registration with no lifestyle as a singleton. So a manager added later without that call would quietly be shared across every consumer, and nothing would flag it.

The installer should apply the transient lifestyle in one place for every manager, including the self-registered SNMP monitoring manager. The bindings should be grouped by area so the list is easy to scan and extend. The same services must resolve to the same classes as today, each resolve still giving a new instance.

Right now Install makes one container.Register call per manager. Each call but the last builds its registration from Component.For, then ImplementedBy, then LifestyleTransient. The header comment promises that all of these managers are transient, and today that holds only because every one of the sixteen chains happens to end in LifestyleTransient.

Nothing enforces it. In Windsor, a component registered without an explicit lifestyle gets the default, which is singleton. A new manager could be copied in with the lifestyle call left off. That manager would then be created once and handed to every consumer, carrying whatever state it holds between requests. The mistake would not fail at startup or at resolve time. Because the same three-part chain is repeated fifteen times, this omission is easy to make.

I want the lifestyle decided in one place and every binding to go through it. I will add a small private static generic helper that takes the service and implementation types and returns a ComponentRegistration<TService>. It does this by calling Component.For, ImplementedBy and LifestyleTransient. A second overload with one type parameter covers the SnmpMonitoring case, where the class is its own service. Both helpers are called Transient, so each registration reads as its lifestyle and its two types and nothing else.

The type constraints mirror what Windsor already demands. TService must be a class, which matches the constraint on Component.For. TImplementation must derive from TService, which matches ImplementedBy<TImpl>. A binding whose implementation does not fit its service therefore still fails to compile, as it does now.

With the chains shortened, I will also group the bindings by area rather than keep one Register call per line. Register accepts a params array of registrations. The nine plain interface managers go into one call. Personal printing, log and system go into a second. The SNMP managers and the monitoring manager go into a third. Registration order inside and across these calls matches today's order, so nothing that depends on which binding comes first changes. Each call registers the same components under the same services with the same default names, because I add no Named calls.

I considered convention-based registration, such as picking up every type in the manager namespace. I rejected it. The services here are a mix of plain interfaces, closed IDataManager types reached through using aliases, and one self-registered class. For example, LogsManager and PersonalPrintingActivityManager do not follow a naming pattern a convention could rely on. A convention would also register whatever else lives in that assembly. An explicit list routed through one helper keeps every binding visible and still fixes the lifestyle. I also considered leaving the calls separate and only adding the helper. Grouping is cheap once each entry fits on one line, and it makes the areas stand out.

The existing comments mostly stay true. The alias note on IPersonalPrintingManager moves with its binding. The PPActivity note now sits between arguments of the same Register call, and "the line above" still refers to the FollowMeConfig binding. The SNMP agent and global note is untouched. The monitoring comment opens with "With no ImplementedBy", which is less apt once the call goes through the one-type helper. I will reword it to say there is no separate implementation type, keeping the rest about consumers depending on the class and the backend being a shared instance.

The header comment also gains a sentence. It will say that the lifestyle is applied by the Transient helpers because Windsor otherwise falls back to a singleton, and that bindings are grouped by area. The closing sentence, that the last entry registers the monitoring manager as a concrete class, stays accurate.

Behaviour should be identical. Resolving IDataManager<FollowMeConfig> twice returns two distinct PersonalPrintingDataManager instances today, and it still will. Resolving SnmpMonitoringManager twice gives two different objects before and after. The difference shows up for a future binding. Under the current pattern, a registration of some new manager written without LifestyleTransient would return the same object on both resolves. Written through the helper, it cannot omit the lifestyle, so both resolves return fresh instances. A test should build a container with this installer and resolve each of the sixteen services twice. It should assert the expected implementation type each time and that the two instances differ, which pins both the mapping and the transient lifestyle.

@@ -1,6 +1,9 @@
 /*
  * Binds each data manager service to its implementing class in the Windsor container, all with a
- * transient lifestyle so every resolve yields a new manager. Generic services are closed
+ * transient lifestyle so every resolve yields a new manager. Every binding goes through the
+ * Transient helpers, which fix that lifestyle in one place: Windsor falls back to a singleton
+ * when a registration names none, so a binding added without it would silently share state.
+ * Bindings are grouped by area, one Register call each. Generic services are closed
  * IDataManager types named by the using aliases, one per transport model such as personal
  * printing, log, system and SNMP settings. The last entry registers the SNMP monitoring manager as
  * a concrete class with no interface.
@@ -25,64 +28,55 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            container.Register(Component
-                .For<IBackupDataManager>()
-                .ImplementedBy<BackupDataManager>().LifestyleTransient());
-
-            container.Register(Component
-                .For<IUsbPrinterManager>()
-                .ImplementedBy<UsbPrinterManager>().LifestyleTransient());
-
-            container.Register(Component.For<IMaintenanceDataManager>()
-                .ImplementedBy<MaintenanceDataManager>().LifestyleTransient());
-
-            container.Register(Component.For<INetworkDataManager>()
-                .ImplementedBy<NetworkDataManager>().LifestyleTransient());
-
-            container.Register(Component.For<ITimeDataManager>()
-                .ImplementedBy<TimeDataManager>().LifestyleTransient());
-
-            container.Register(Component.For<ISecurityDataManager>()
-                .ImplementedBy<SecurityDataManager>().LifestyleTransient());
-
-            container.Register(Component.For<IServiceDataManager>()
-                .ImplementedBy<ServiceDataManager>().LifestyleTransient());
-
-            container.Register(Component.For<ITokenDataManager>()
-                .ImplementedBy<TokenDataManager>().LifestyleTransient());
-
-            container.Register(Component.For<IFirmwareUpdateManager>()
-                .ImplementedBy<FirmwareUpdateManager>().LifestyleTransient());
+            container.Register(
+                Transient<IBackupDataManager, BackupDataManager>(),
+                Transient<IUsbPrinterManager, UsbPrinterManager>(),
+                Transient<IMaintenanceDataManager, MaintenanceDataManager>(),
+                Transient<INetworkDataManager, NetworkDataManager>(),
+                Transient<ITimeDataManager, TimeDataManager>(),
+                Transient<ISecurityDataManager, SecurityDataManager>(),
+                Transient<IServiceDataManager, ServiceDataManager>(),
+                Transient<ITokenDataManager, TokenDataManager>(),
+                Transient<IFirmwareUpdateManager, FirmwareUpdateManager>());
 
             // IPersonalPrintingManager is an alias for IDataManager of FollowMeConfig, so this
             // binding answers requests for that closed generic type, not a separate interface.
-            container.Register(Component.For<IPersonalPrintingManager>()
-                .ImplementedBy<PersonalPrintingManager>().LifestyleTransient());
+            container.Register(
+                Transient<IPersonalPrintingManager, PersonalPrintingManager>(),
 
-            // Same open interface as the line above but closed over PPActivity, so the two
-            // bindings never collide.
-            container.Register(Component.For<IPPActivityManager>()
-                .ImplementedBy<PersonalPrintingActivityManager>().LifestyleTransient());
+                // Same open interface as the line above but closed over PPActivity, so the two
+                // bindings never collide.
+                Transient<IPPActivityManager, PersonalPrintingActivityManager>(),
 
-            container.Register(Component.For<ILogManager>()
-                .ImplementedBy<LogsManager>().LifestyleTransient());
-
-            container.Register(Component.For<ISystemDataManager>()
-                .ImplementedBy<SystemDataManager>().LifestyleTransient());
+                Transient<ILogManager, LogsManager>(),
+                Transient<ISystemDataManager, SystemDataManager>());
 
             // Agent and global SNMP settings are separate closed types, so each manager is
             // resolved independently.
-            container.Register(Component.For<ISnmpAgentManager>()
-                .ImplementedBy<SnmpAgentManager>().LifestyleTransient());
+            container.Register(
+                Transient<ISnmpAgentManager, SnmpAgentManager>(),
+                Transient<ISnmpManager, SnmpManager>(),
 
-            container.Register(Component.For<ISnmpManager>()
-                .ImplementedBy<SnmpManager>().LifestyleTransient());
+                // With no separate implementation type, SnmpMonitoringManager is both service and
+                // implementation, so consumers must depend on that class itself; being transient,
+                // each consumer gets a new manager, while the monitoring backend is registered as a
+                // single shared instance by the backend installer.
+                Transient<SnmpMonitoring>());
+        }
 
-            // With no ImplementedBy, SnmpMonitoringManager is both service and implementation, so
-            // consumers must depend on that class itself; being transient, each consumer gets a
-            // new manager, while the monitoring backend is registered as a single shared instance
-            // by the backend installer.
-            container.Register(Component.For<SnmpMonitoring>().LifestyleTransient());
+        // Binds a service to its implementation with the transient lifestyle every manager uses.
+        private static ComponentRegistration<TService> Transient<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>().ImplementedBy<TImplementation>().LifestyleTransient();
+        }
+
+        // Registers a class as its own service with the same transient lifestyle.
+        private static ComponentRegistration<TService> Transient<TService>()
+            where TService : class
+        {
+            return Component.For<TService>().LifestyleTransient();
         }
     }
 }
